DataOutput holds the largest CSI and SSI values, and three deflections with their locations, but it offers only plain setters for them. Code that works through results one by one must do its own comparison, and it must store a deflection and its location in two steps, so the two can disagree.

Let callers hand over one result at a time. The larger CSI or SSI should be kept. For deflections, the larger magnitude should be kept with its sign and its location. Callers should learn whether the result was taken. Existing properties, reset values and serialized fields must stay as they are.

DataOutput is a flat holder: each value is a public get/set property over a private field, with no validation or derived values. That suits counts and text sections, which are computed once and stored. It suits TopMaxCSI, BotMaxCSI, WebMaxCSI and MaxSSI less well, because their names say that each is a maximum, while the setter of MaxSSI, for example, simply stores whatever it is given.

A maximum usually comes out of a loop over many results, so some caller has to compare each candidate with the value held so far. Nothing in the class helps with that. If a caller assigns 0.64, then 0.91, then 0.78 to TopMaxCSI, the property ends at 0.78, the last value and not the largest. The rule belongs with the value, and today every caller that accumulates has to restate it.

The deflections have a second problem. The live pairs are VerticalLLDeflection with LocationVerticalLLDeflection, VerticalTLDeflection with LocationVerticalTLDeflection, and HorizontalDeflection with LocationHorizontalDeflection. The storage comment says that each location string sits beside the deflection value of the same name, but only the naming ties them together. A caller that updates the value and forgets the location leaves a deflection reported at the wrong place, and nothing in the object reveals it.

I therefore want one method per maximum that takes a single result and decides whether it governs. RecordTopCSI, RecordBotCSI, RecordWebCSI and RecordSSI take a float. RecordVerticalLLDeflection, RecordVerticalTLDeflection and RecordHorizontalDeflection take the value and its location together, so one call updates both or neither. With the three CSI values above, RecordTopCSI leaves TopMaxCSI at 0.91.

The obvious alternative is to put the comparison into the property setters. I reject it because a setter that sometimes ignores its argument would break any caller that assigns a smaller value on purpose. It would also break Initialize, which resets through the same setters: assigning zero to TopMaxCSI when it holds 0.91 would have no effect. The setters have to remain plain stores, and the accumulating behaviour needs its own entry points.

Another option is a small type that holds a deflection and its location, exposed in place of the separate properties. That would model the pair better, but the class is marked Serializable, and replacing fields changes what a formatter writes and expects. Saved data may depend on the present fields. Methods that work on the existing fields add no state, so the serialized form keeps its shape.

CSI and SSI need an ordinary greater-than comparison, but deflections need more care, because a deflection can be signed. Comparing signed values would let 0.2 beat -0.31, although the second is the larger movement. The comparison should use Math.Abs on both sides, while the stored number keeps its sign, so that a reader can still tell the direction.

Take vertical LL results of 0.12 at "J2", -0.31 at "J5" and 0.2 at "J7". Assigned through the present properties in that order, they leave 0.2 and "J7". Passed to RecordVerticalLLDeflection in the same order, the first call stores 0.12 and "J2", the second replaces both with -0.31 and "J5", and the third changes nothing. The object ends with the value and the location of the same result.

Ties should keep the earlier result. That makes the outcome predictable for a symmetrical case in which two places move by the same amount, and it avoids rewriting the location without a gain. It has one consequence at the start: Initialize sets the deflections to zero and the locations to empty strings, so a recorded deflection of exactly zero is not taken and its location stays empty. I think this is right, since a location for no movement says nothing, but the comment in Initialize should say so. In the same way, zero is the floor for CSI and SSI, so a negative candidate never replaces a freshly reset value.

NaN needs a deliberate rule, because every ordered comparison with it is false. I want a NaN candidate to be ignored, so that one failed calculation does not wipe out a good maximum. I also want a real number to replace a NaN that reached the field through a plain setter, since otherwise the maximum would be stuck until the next reset. Testing for "candidate is less than or equal to current, or candidate is NaN" as the reason to refuse gives both results. The apparently equivalent greater-than test would leave the stuck case in place.

A null location also has to be settled. Initialize uses empty strings so that the text properties can be read without null checks, and a new method that stores null would undermine that for its callers. The deflection helper stores an empty string when the location is null. It does not throw, because the deflection itself is still a valid result. The plain location setters keep storing what they are given.

Each method returns a bool that says whether the stored value was replaced. A caller may hold further details about the governing result, and it can then keep those in step without repeating the comparison. Two private static helpers carry the rules, one for plain maxima and one for deflections, and they take the fields by ref. The public methods then only choose the field or the pair, so the comparison cannot drift between the seven of them.

VerticalDeflection stays out of this. It has no location string of its own, and its name does not tell me how it relates to the LL and TL values. Guessing that it is a maximum over the same results could produce a number that nobody asked for. Callers continue to set it directly, and the class comment should limit its claim to the maxima and the three located deflections.

Tests should feed the CSI sequence and check 0.91, and feed the deflection sequence and check both -0.31 and "J5", along with the returned values true, true and false. They should also cover an equal magnitude with the opposite sign, a NaN candidate, a number recorded over a NaN, a null location and a zero deflection on a new instance. One more test should record values, call Initialize, and check that a smaller result is then accepted. A last one should assign a smaller number through a plain setter and see it stored, because that behaviour must not change.

@@ -1,6 +1,8 @@
 /*
  * Holds a flat set of result values, mostly floats, counts and text sections, each exposed as a
- * public get/set property over a private field with no validation or derived values. The
+ * public get/set property over a private field with no validation or derived values. For the CSI
+ * and SSI maxima and the three deflections that have a location, Record methods take one result at
+ * a time and keep the governing one; the plain setters still store whatever they are given. The
  * constructor calls Initialize, which resets every property to zero, false, an empty string or the
  * enum default and allocates a fresh fifty-entry label array, so a new instance never carries null
  * strings. The class has no copy or clone logic, so callers that share an instance share all of
@@ -45,7 +47,8 @@
       private float _horizontalDeflection;
       /// <summary>
       /// Each of these three location strings sits beside the deflection value of the same name;
-      /// Initialize sets them to empty strings, not null.
+      /// Initialize sets them to empty strings, not null. The Record methods for deflections replace
+      /// a value and its location together; the property setters leave that to the caller.
       /// </summary>
       private string _locationVerticalLLDeflection;
       private string _locationVerticalTLDeflection;
@@ -105,6 +108,38 @@
          get { return _maxSSI; }
          set { _maxSSI = value; }
       }
+      /// <summary>
+      /// Takes one result for TopMaxCSI and keeps it if it is larger than the value held so far.
+      /// </summary>
+      /// <returns>true if TopMaxCSI was replaced, false if it was kept.</returns>
+      public bool RecordTopCSI(float csi)
+      {
+         return RecordMaximum(ref _topMaxCSI, csi);
+      }
+      /// <summary>
+      /// Takes one result for BotMaxCSI and keeps it if it is larger than the value held so far.
+      /// </summary>
+      /// <returns>true if BotMaxCSI was replaced, false if it was kept.</returns>
+      public bool RecordBotCSI(float csi)
+      {
+         return RecordMaximum(ref _botMaxCSI, csi);
+      }
+      /// <summary>
+      /// Takes one result for WebMaxCSI and keeps it if it is larger than the value held so far.
+      /// </summary>
+      /// <returns>true if WebMaxCSI was replaced, false if it was kept.</returns>
+      public bool RecordWebCSI(float csi)
+      {
+         return RecordMaximum(ref _webMaxCSI, csi);
+      }
+      /// <summary>
+      /// Takes one result for MaxSSI and keeps it if it is larger than the value held so far.
+      /// </summary>
+      /// <returns>true if MaxSSI was replaced, false if it was kept.</returns>
+      public bool RecordSSI(float ssi)
+      {
+         return RecordMaximum(ref _maxSSI, ssi);
+      }
       public bool IsAttic
       {
          get { return _isAttic; }
@@ -169,6 +204,36 @@
       {
          get { return _locationHorizontalDeflection; }
          set { _locationHorizontalDeflection = value; }
+      }
+      /// <summary>
+      /// Takes one vertical LL deflection and keeps it, with its sign and location, if its magnitude
+      /// is larger than that of VerticalLLDeflection.
+      /// </summary>
+      /// <returns>true if the value and location were replaced, false if both were kept.</returns>
+      public bool RecordVerticalLLDeflection(float deflection, string location)
+      {
+         return RecordDeflection(ref _verticalLLDeflection, ref _locationVerticalLLDeflection,
+            deflection, location);
+      }
+      /// <summary>
+      /// Takes one vertical TL deflection and keeps it, with its sign and location, if its magnitude
+      /// is larger than that of VerticalTLDeflection.
+      /// </summary>
+      /// <returns>true if the value and location were replaced, false if both were kept.</returns>
+      public bool RecordVerticalTLDeflection(float deflection, string location)
+      {
+         return RecordDeflection(ref _verticalTLDeflection, ref _locationVerticalTLDeflection,
+            deflection, location);
+      }
+      /// <summary>
+      /// Takes one horizontal deflection and keeps it, with its sign and location, if its magnitude
+      /// is larger than that of HorizontalDeflection.
+      /// </summary>
+      /// <returns>true if the value and location were replaced, false if both were kept.</returns>
+      public bool RecordHorizontalDeflection(float deflection, string location)
+      {
+         return RecordDeflection(ref _horizontalDeflection, ref _locationHorizontalDeflection,
+            deflection, location);
       }
       public int NumberOfCornerJoints
       {
@@ -240,6 +305,8 @@
          // reset here for Initialize to remain a full reset.
          LeftHeelToPeak = 0;
          RightHeelToPeak = 0;
+         // Zero is where the Record methods start from, so after a reset only a CSI or SSI above
+         // zero is taken.
          TopMaxCSI = 0;
          BotMaxCSI = 0;
          WebMaxCSI = 0;
@@ -255,7 +322,8 @@
          VerticalTLDeflection = 0;
          HorizontalDeflection = 0;
          // Empty strings rather than null, so the text properties can be read without null checks
-         // after construction or reset.
+         // after construction or reset. A location also stays empty while only zero deflections have
+         // been recorded for it, since zero does not exceed the reset value.
          LocationVerticalLLDeflection = "";
          LocationVerticalTLDeflection = "";
          LocationHorizontalDeflection = "";
@@ -276,6 +344,41 @@
          LengthChanges = 0;
          LumberChanges = 0;
       }
+
+      /// <summary>
+      /// Replaces <paramref name="current"/> if <paramref name="candidate"/> is larger. On a tie the
+      /// earlier result stays.
+      /// </summary>
+      private static bool RecordMaximum(ref float current, float candidate)
+      {
+         // A NaN candidate is ignored. A NaN already held fails the first comparison, so the next
+         // real number replaces it.
+         if (candidate <= current || float.IsNaN(candidate))
+         {
+            return false;
+         }
+         current = candidate;
+         return true;
+      }
+
+      /// <summary>
+      /// Replaces a deflection and its location together if <paramref name="candidate"/> has the
+      /// larger magnitude. On a tie the earlier result stays.
+      /// </summary>
+      private static bool RecordDeflection(ref float current, ref string currentLocation,
+         float candidate, string location)
+      {
+         // Only the comparison uses magnitudes; the stored value keeps its sign. NaN is treated as
+         // in RecordMaximum.
+         if (Math.Abs(candidate) <= Math.Abs(current) || float.IsNaN(candidate))
+         {
+            return false;
+         }
+         current = candidate;
+         // Null becomes an empty string, the same value Initialize uses for an unknown location.
+         currentLocation = location == null ? "" : location;
+         return true;
+      }
       #endregion //implementation
    }
 }
